The Log, Warning and Error filters in the on-screen log panel say nothing about how many messages each one covers. Someone who has switched a filter off cannot tell that errors are piling up behind it. Each filter should show its current message count.

The three toggles are drawn with the fixed captions "Log", "Warning" and "Error". LogCallback stores every message with its type through mLogs.Add, so the panel already holds what it needs for a count, but nothing surfaces it. If Error is unticked and an exception arrives, the caption still reads "Error", exactly as it did before. The only way to find out is to tick the filter again and look through the messages.

I want the number in the caption itself, because that row is where the decision to show or hide a type is made. I count from mLogs while drawing instead of keeping running totals in LogCallback. Totals would have to be lowered whenever a stored message is dropped or its object reused, and they could drift from what the panel can actually show. Counting costs four short passes over the list each time the row is drawn, which should be acceptable for a debug panel whose list is probably kept to a modest size.

Unity reports exceptions under their own LogType, and the Error filter most likely governs them as well, so its number has to be the sum of both types. Take a list with two Log entries, one Warning, one Error and one Exception: today the captions are "Log", "Warning" and "Error", and they become "Log (2)", "Warning (1)" and "Error (2)". An empty list gives "(0)" on all three. Assert entries belong to none of the three captions, so I leave them uncounted and say so in a comment, since adding them to Error would promise messages that ticking Error alone may not bring up.

The toggles keep their state and order, and LogCallback keeps its signature, so DebugerService goes on forwarding messages as it does now. The captions do get wider, so the row is worth a look with three-digit counts. A test should pin down the Error plus Exception sum, and that unticking a filter leaves its count unchanged.

@@ -70,6 +70,21 @@
         mLogs.Add(lm);
     }
 
+    /// <summary>
+    /// Number of messages of the given type currently held in the list, whether or not a filter
+    /// hides them.
+    /// </summary>
+    private int CountLogs(LogType type)
+    {
+        int cnt = 0;
+        for (int i = 0; i < mLogs.Count; i++)
+        {
+            if (mLogs[i].type == type)
+                cnt++;
+        }
+        return cnt;
+    }
+
     private void OnGUILogModel(LogModel lm)
     {
         GUI.contentColor = logCol[(int)lm.type];
@@ -153,9 +168,12 @@
         {
             GUILayout.BeginArea(new Rect(50f, 0f, width / 4f, 30f));
             GUILayout.BeginHorizontal();
-            mShowLog = GUILayout.Toggle(mShowLog, "Log");
-            mShowWarning = GUILayout.Toggle(mShowWarning, "Warning");
-            mShowError = GUILayout.Toggle(mShowError, "Error");
+            // The Error filter also covers exceptions. Assert entries belong to no filter, so no
+            // count includes them.
+            int errorCnt = CountLogs(LogType.Error) + CountLogs(LogType.Exception);
+            mShowLog = GUILayout.Toggle(mShowLog, "Log (" + CountLogs(LogType.Log) + ")");
+            mShowWarning = GUILayout.Toggle(mShowWarning, "Warning (" + CountLogs(LogType.Warning) + ")");
+            mShowError = GUILayout.Toggle(mShowError, "Error (" + errorCnt + ")");
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
             // With all three filters on, the unfiltered drawing path is used.
